Loading and unloading of the two native libraries is neither thread-safe nor clean on failure. Two helpers built at the same moment can both load the libraries, or one can skip loading while another frees them. A failed attempt can leave modules loaded for good: if the tools library is missing, a version is too old, or any unexpected exception occurs, the handles already obtained are never freed. The design-time registry key is never closed either. Loading should be all-or-nothing and safe across threads, with the same exceptions and messages as today.

Today the constructor reads the shared count with `Interlocked.CompareExchange(ref m_nRefCount, 0, 0)`. If it sees zero, it loads tx15, then the tools library, then checks both versions, and only afterwards calls `Interlocked.Increment`. Each step is atomic on its own, but the sequence is not. Two threads that construct at once can both read zero and both run `LoadDLL`. Every `LoadLibraryA` call adds one module reference, yet only one pair of `FreeLibrary` calls ever happens when the count returns to zero. A second interleaving is worse. Thread A reads a count of 1 and skips loading. Thread B then disposes the last live instance, the count drops to 0, and both handles are freed. Thread A increments to 1 and goes on as if the libraries were present. The decrement in `Dispose` has the same problem: its `m_nRefCount > 0` test is separate from the `Interlocked.Decrement`, and the `m_disposed` flag is tested and set outside any synchronisation.

The failure path leaks as well. The catch in the constructor only handles `DllNotFoundException`, and then calls `Dispose(false)`. Its own comment admits that `Dispose` sees a zero count there and only marks the instance. So when tx15 loads and the tools library does not, the tx15 handle is already stored in `m_hTXHandle` and stays loaded. When both load and `CheckVersions` throws `ERR_TXVERSION` or `ERR_TOOLSVERSION`, both handles stay loaded and stored. Any other exception skips the catch altogether: a registry security error, a bad URI from `CodeBase`, or an entry point missing from an unexpected DLL. On top of that, `throw e;` resets the stack trace.

Here is one example. tx15.dll loads, but TX15_TLS.DLL cannot be found. Under the present lines, `LoadDLL(TXTOOLS_MODULE, "ERR_NOTOOLS")` throws, the catch marks the instance disposed, and the exception is rethrown. tx15 still holds one module reference that nobody owns. When the caller constructs again later and everything succeeds, tx15 holds two references. The last `Dispose` frees only one, so the module never leaves the process. Under the new lines, the failed attempt frees the tx15 handle before the exception escapes. The later successful load then holds exactly one reference, and the last dispose releases it. The caller still gets a `DllNotFoundException` with the `ERR_NOTOOLS` text.

A second example: tx15 reports version 1499. `CheckVersions` throws `DllNotFoundException` with the `ERR_TXVERSION` message in both versions of the code. Today both handles remain in the static fields with their references held. Afterwards the handles are freed in the same order `Dispose` uses, TX then tools, and the fields stay at zero.

The straightforward cure is one static lock object that guards the count, both handles and the per-instance disposed flag. The zero test, the load, and the increment then run as one unit, and so do the decrement and the free. I considered keeping the interlocked operations and adding a second flag for loading in progress. That needs a spin or wait for the other threads anyway, and it is easy to get wrong; a plain `lock` is what the invariant really needs. Construction is rare and loading is slow, so contention does not matter. Inside the lock the interlocked calls become redundant, and ordinary `++` and `--` read more plainly.

For all-or-nothing loading, I move the load sequence into a helper that works on local handles and copies them into the static fields only after `CheckVersions` has passed. Its catch is a bare `catch` that frees whatever local handles are non-zero and then rethrows with `throw;`. The exception type and message stay exactly what they are today, and the original stack trace survives. `FreeDLL` already skips zero handles, so a handle that was never obtained needs no special case. I keep the freeing order TX then tools, the order `Dispose` already uses, so I don't change behaviour nobody asked to change.

The unload side gets a matching helper. It copies both static handles, clears the fields to zero, and then frees the copies. Today the fields keep their stale values after the last dispose. Nothing misuses them right now, but that is exactly the situation that turns a later partial failure into confusion about what is loaded. Clearing them keeps the invariant simple: the fields are non-zero only while the count is positive.

In the constructor's catch I no longer call `Dispose(false)`. It could only ever mark the instance, and calling it from inside the lock would just re-enter the lock for nothing. Setting `m_disposed` directly says what actually happens. The instance never took a share of the count, so it has nothing to give back. If the base class probably finalizes and calls `Dispose(false)` later, the flag makes that a no-op. The catch now covers every exception type, so an unexpected failure also leaves the instance marked and contributes nothing to the count.

In `Dispose`, I take the lock before looking at `m_disposed`. Two threads disposing the same instance then cannot both decrement. The flag is still set even when no decrement happens, so repeated calls remain harmless. Disposal from a finalizer thread can now briefly wait for a constructor on another thread. That is acceptable, because the lock is never held across anything that waits on the finalizer.

The design-time branch of `LoadDLL` opens a `RegistryKey` and never closes it, which leaks a native handle every time that fallback runs. This belongs to the same goal: a load attempt should leave behind nothing but the module references it returns. I wrap the `GetValue(null)` read in try/finally and call `registryKey.Close()`. The null check before it already throws without a key, and the null-value check after it still works on the string that was read.

Several comments become false and need mending. The file header should say that the count is guarded by a lock and that a failed load frees what it took. The static field summary should name the lock and state when the handles are zero. The `Dispose` summary should describe the locked decrement. The `LoadDLL` summary should say the caller owns one module reference per returned handle. The `FreeDLL` summary should mention the rollback, and `CheckVersions` should note that a throw from it causes both handles to be freed. The constructor's old comment about the catch covering version failures disappears with the rewrite.

Callers notice little, and only where they should. The same constructor succeeds or throws, with the same exception types and resource messages. `GetErrorCode` and `GetVersion` are untouched. The differences are that stack traces now point at the real failure site, and that modules no longer stay loaded after a failed attempt. The `System.Threading` import stays; it is harmless, and I am not removing things for looking unused.

A test should pin down four things. First, constructing and disposing many helpers from parallel threads leaves the count at zero and both static handles at zero. Second, a failure after the first `LoadDLL` leaves both fields at zero and does not raise the module's reference count; this can be checked with `GetModuleHandleA` after a `FreeLibrary` probe. Third, a failed constructor followed by a successful one and a dispose leaves no module reference behind. Fourth, double disposal of one instance, even concurrently, decrements only once.

@@ -1,7 +1,9 @@
 /*
  * Loads the native TX15 and TX15_TLS libraries with LoadLibraryA and checks their versions before
- * other P/Invoke calls rely on them. A static reference count makes the first live instance load
- * both libraries and the last one disposed free both handles, which are kept in static fields.
+ * other P/Invoke calls rely on them. A static reference count, guarded by a static lock, makes the
+ * first live instance load both libraries and the last one disposed free both handles, which are
+ * kept in static fields. Loading is all or nothing: if either load or the version check fails for
+ * any reason, every handle obtained on the way is freed again and the static state stays empty.
  * LoadDLL tries the application base directory first. It then falls back according to the design
  * flag inherited from LibraryHelper: in design mode it tries a registry install path or the folder
  * of the assembly itself, and otherwise the relative search path or a module already in the
@@ -42,10 +44,18 @@
 
         /// <summary>
         /// Shared state: the first instance fills the handles and the last Dispose frees them.
+        /// All three fields are read and written only while m_syncRoot is held, so the test for a
+        /// zero count, the load and the increment happen as one step, and so do the decrement and
+        /// the free. The handles are non-zero only while the count is above zero.
         /// </summary>
         private static int m_nRefCount = 0;
         private static IntPtr m_hTXHandle = IntPtr.Zero;
         private static IntPtr m_hToolsHandle = IntPtr.Zero;
+        /// <summary>
+        /// Lock for the shared state above and for the per instance disposed flag. Held across the
+        /// whole load in the constructor and the whole free in Dispose.
+        /// </summary>
+        private static readonly object m_syncRoot = new object();
         /// <summary>
         /// Per instance, so each object gives back its share of the count at most once.
         /// </summary>
@@ -87,59 +97,67 @@
         internal DllHelper()
         {
 
-            // Atomic read of the count; zero means the libraries still need loading.
-            if(Interlocked.CompareExchange(ref m_nRefCount, 0, 0) == 0) 
-            {
-
-                try
+            lock( m_syncRoot )
+            {
+                // Zero means the libraries still need loading. Holding the lock keeps a second
+                // thread from loading them again, and keeps a Dispose on another thread from
+                // freeing them, until the count below has been raised.
+                if( m_nRefCount == 0 ) 
                 {
-                    // The second argument is the resource key of the message used if the file
-                    // cannot be loaded.
-                    m_hTXHandle = LoadDLL( TX_MODULE, "ERR_NOTX" );
-                    m_hToolsHandle = LoadDLL( TXTOOLS_MODULE, "ERR_NOTOOLS" );
-                    // Runs after both loads because it calls into both libraries. Its version
-                    // failures are also DllNotFoundException, so the catch below covers them.
-                    CheckVersions();
+
+                    try
+                    {
+                        // Either both handles are stored and the versions are good, or nothing
+                        // is stored and everything loaded on the way has been freed again.
+                        LoadLibraries();
+                    }
+                    catch
+                    {
+                        // This instance never took a share of the count, so there is nothing for
+                        // Dispose to give back; it is only marked disposed before the original
+                        // exception propagates with its stack trace intact.
+                        this.m_disposed = true;
+                        throw;
+                    }
                 }
-                catch (DllNotFoundException e)
+
+                // One increment per successful construction, paired with the decrement in Dispose.
+                m_nRefCount++;
+            }
+        }
+
+        #endregion
+
+        #region "overrided methods"
+
+        /// <summary>
+        /// Both dispose paths act the same way: one decrement per instance, and when the count
+        /// reaches zero the TX handle is freed, then the tools handle, and both fields are
+        /// cleared. Everything happens under m_syncRoot, so a concurrent constructor either sees
+        /// the libraries still loaded or loads them afresh, and two threads disposing the same
+        /// instance give back its share only once.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            lock( m_syncRoot )
+            {
+                if( this.m_disposed == false ) 
                 {
-                    // Dispose sees a zero count here and only marks this instance disposed before
-                    // the exception is rethrown.
-                    Dispose(false);
-                    throw e;
+
+                    if(m_nRefCount > 0) 
+                    {
+                        m_nRefCount--;
+
+                        if(m_nRefCount == 0) 
+                        {
+                            UnloadLibraries();
+                        }
+                    }
                 }
-            }
-
-            // One increment per successful construction, paired with the decrement in Dispose.
-            Interlocked.Increment(ref m_nRefCount);
-        }
-
-        #endregion
-
-        #region "overrided methods"
-
-        /// <summary>
-        /// Both dispose paths act the same way: one decrement per instance, and when the count
-        /// reaches zero the TX handle is freed, then the tools handle.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if( this.m_disposed == false ) 
-            {
-
-                if(m_nRefCount > 0) 
-                {
-
-                    if(Interlocked.Decrement(ref m_nRefCount) == 0) 
-                    {
-                        this.FreeDLL(m_hTXHandle);
-                        this.FreeDLL(m_hToolsHandle);
-                    }
-                }
-            }
-
-            // Marks the instance even when no decrement happened, so repeated calls do nothing.
-            this.m_disposed = true;
+
+                // Marks the instance even when no decrement happened, so repeated calls do nothing.
+                this.m_disposed = true;
+            }
         }
 
         /// <summary>
@@ -166,7 +184,8 @@
         /// the default value of the install registry key as its directory, and any other assembly
         /// uses the folder of its CodeBase. At run time the relative search path is tried, then a
         /// module of that name already in the process. Any path that ends with a zero handle throws
-        /// DllNotFoundException with the message stored under strErrMess.
+        /// DllNotFoundException with the message stored under strErrMess. A returned handle carries
+        /// one module reference that the caller owns and must give back through FreeDLL.
         /// </summary>
         private IntPtr LoadDLL( string strDLL, string strErrMess )
 
@@ -195,8 +214,19 @@
                             throw new DllNotFoundException(rm.GetString(strErrMess) );
                         }
 
-                        // GetValue(null) reads the default value of the key.
-                        string	strRegPath = (string)registryKey.GetValue(null);
+                        string	strRegPath;
+
+                        try
+                        {
+                            // GetValue(null) reads the default value of the key.
+                            strRegPath = (string)registryKey.GetValue(null);
+                        }
+                        finally
+                        {
+                            // The key holds a native handle; close it on every path, including
+                            // the ones that end in an exception below.
+                            registryKey.Close();
+                        }
 
                         if (strRegPath == null)
                         {
@@ -271,7 +301,59 @@
 
 
         /// <summary>
-        /// Skips zero handles so that Dispose works even when a load never happened.
+        /// Loads both libraries and checks their versions as one step. Called only with m_syncRoot
+        /// held and a zero count. The handles go into the static fields only after everything has
+        /// succeeded; on any exception the handles obtained so far are freed and the exception is
+        /// rethrown unchanged, so a failed attempt leaves no module reference behind and the next
+        /// instance starts from a clean state.
+        /// </summary>
+        private void LoadLibraries()
+        {
+            IntPtr hTX = System.IntPtr.Zero;
+            IntPtr hTools = System.IntPtr.Zero;
+
+            try
+            {
+                // The second argument is the resource key of the message used if the file
+                // cannot be loaded.
+                hTX = LoadDLL( TX_MODULE, "ERR_NOTX" );
+                hTools = LoadDLL( TXTOOLS_MODULE, "ERR_NOTOOLS" );
+                // Runs after both loads because it calls into both libraries.
+                CheckVersions();
+            }
+            catch
+            {
+                // Undo in the same order Dispose uses. A handle that was never obtained is
+                // still zero and FreeDLL skips it.
+                this.FreeDLL(hTX);
+                this.FreeDLL(hTools);
+                throw;
+            }
+
+            m_hTXHandle = hTX;
+            m_hToolsHandle = hTools;
+        }
+
+        /// <summary>
+        /// Frees the TX handle, then the tools handle. Both fields are cleared before the calls so
+        /// that no stale handle survives the unload. Called only with m_syncRoot held, when the
+        /// count has just reached zero.
+        /// </summary>
+        private void UnloadLibraries()
+        {
+            IntPtr hTX = m_hTXHandle;
+            IntPtr hTools = m_hToolsHandle;
+
+            m_hTXHandle = System.IntPtr.Zero;
+            m_hToolsHandle = System.IntPtr.Zero;
+
+            this.FreeDLL(hTX);
+            this.FreeDLL(hTools);
+        }
+
+        /// <summary>
+        /// Skips zero handles so that Dispose and the rollback in LoadLibraries work even when a
+        /// load never happened.
         /// </summary>
         private void FreeDLL(IntPtr hLibrary)
         {
@@ -283,7 +365,8 @@
         /// Reads each library's version through P/Invoke and throws DllNotFoundException with
         /// ERR_TXVERSION or ERR_TOOLSVERSION when it is below the required minimum. For example, a
         /// kernel reporting 1499 fails and 1500 passes. Whenever the method returns, the result is
-        /// true.
+        /// true. If it throws, LoadLibraries frees both handles before the exception leaves the
+        /// constructor.
         /// </summary>
         private bool CheckVersions( )
         {
